The send-file button in a chat lets the user pick only one file at a time, so sending five documents means opening the dialog five times. Dropping files onto the chat already handles a whole batch. Let the user select several files in that dialog and have each one sent as its own message.

One file that fails must not stop the others, and the user should be told which ones failed. Every file or folder sent should carry its own send time, even when sends follow each other very quickly. Picking one file, or cancelling, should behave as it does today.

The send control ends in SendFile(true, "") for files, and that branch builds an OpenFileDialog with an initial directory, RestoreDirectory and FilterIndex. It never sets Multiselect, which is false by default in Windows Forms, so the dialog accepts one file only. On OK it copies ofd2.FileName into fName and filepath, and the rest of the method works on that single path.

The drop handling calls SendFile(false, filename[i]) with an indexed array, so sending a batch file by file is already a normal use of this method. The button is the odd one out. What is missing is the selection and a loop, not a new way of uploading.

The smallest idea is to turn on Multiselect and wrap the body of SendFile in a loop over FileNames. I don't want that, because the method is long, works through the fName field and handles exactly one file from start to finish. Calling it once per path with opendialog false gives each file a fresh run, the same as a drop does. So the dialog branch hands the array to a small method and returns when more than one name comes back.

I keep the single-file route exactly as it stands. If FileNames holds one entry, the code falls through to fName = ofd2.FileName and carries on, including letting an exception reach the caller as it does now. A cancelled dialog still leaves fName empty, because nothing inside the OK branch runs, and the emptiness check further down ends the call.

As an example, take a user who wants to send a.pdf, b.png and c.docx from one folder. Today the dialog lets only one of them be highlighted, FileName is for instance the path of a.pdf, and the other two need two more trips through the dialog. With the new code FileNames has three entries, 3 > 1 holds, and SendFile(false, path) runs three times in the order the dialog returned them. After that the outer call returns, so no file is sent twice.

The less obvious part is the time. ChatTime is DateTime.Now formatted to milliseconds, and the comment above it says the same string goes into the history row, the panel item, both ClickSend events and the video task. The main form later calls UpdateFileTransferState with a file id and e.time, so the time is probably part of how a progress update finds its item. Two sends with the same string would then be hard to tell apart.

With separate trips through a dialog a human gap sits between two sends, so a clash is very unlikely. In a loop it becomes a real possibility, since two small files can be handled within one tick of the clock that DateTime.Now reads. Suppose two files both reach that line at 10:15:30.120. The present expression gives both the string ending in 10:15:30.120. With the new helper the first gets .120 and the second gets .121.

GetNextSendTime does this by cutting the current time to whole milliseconds and comparing it with the last one it gave out. The cut matters: without it, two times that differ only below the millisecond would compare as different and still format to the same text. If the new time is not later than the last, it becomes the last plus one millisecond. The format string is the one in use now, so what is stored keeps its shape.

A plain "never go back" rule has a trap. If the system clock is corrected backwards by an hour, every later message would be stamped from the old, later time until the clock caught up. I therefore only nudge forward when the last time is less than one second ahead. With a last time of 10:15:30.121 and a clock that now says 09:15:30.000, the gap is 3600 seconds and the clock value is used as it is. A correction under a second is absorbed by the nudging.

The last time is static, because more than one FriendChat object may exist over the life of the program and the uploads of all chats probably meet in shared places. I don't add a lock: the dialog and the drop both start on the UI thread, and I assume the other callers do too, which is worth a quick check. SendFolder takes its time from the same helper, because it stamps its items in the same format and a mixed drop sends files and folders back to back.

Failure needs a decision as well. Now that one gesture covers many files, a file that disappears between selection and sending should not cancel the ones after it. So each call in the loop has its own try, the error is logged under Func.LogErrorWrite in the usual form, and the name is kept. Logging alone would be too quiet here, since the user picked those files by hand and would have to count messages to notice a gap.

At the end, one message box lists the failed names, rather than one box per failure interrupting the batch. If a whole network folder goes away the list could outgrow the screen, so only the first ten names are shown, followed by the total when there are more. With 3 failures the box has three names; with 14 it has ten names and a closing line giving 14. The box is not shown when everything went through.

One cost remains: the loop runs on the UI thread, so a large selection of videos probably holds the window while each is prepared. A drop of the same files has that cost already, and moving the work to another thread would touch far more than this request. The handler that chooses between file and folder needs no new logic, only a comment that says the file dialog accepts several files. FolderBrowserDialog picks one folder, so the folder branch keeps its present behaviour apart from the source of its time.

Tests should pin down the time helper first: many calls in a tight loop must give strings that are all different and increasing, and a last time an hour ahead must not hold back the next value. For the sending itself, I would check that one selected file gives one message, three give three in order, and cancelling gives none. A selection whose middle file is deleted before sending should still deliver the first and last and name only the middle one.

@@ -239,6 +239,32 @@
         #region 发送文件
 
         /// <summary>
+        /// The last time handed out by GetNextSendTime, cut to whole milliseconds. It is shared by
+        /// all chats.
+        /// </summary>
+        private static DateTime LastSendTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the send time for a new file or folder message, with milliseconds. Sends that
+        /// follow each other within the same millisecond get times one millisecond apart, so each
+        /// message of a batch has a time of its own.
+        /// </summary>
+        private static string GetNextSendTime()
+        {
+            DateTime now = DateTime.Now;
+            // The text has no digits below the millisecond, so they are dropped before comparing.
+            now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, now.Kind);
+            // Only a small lead is carried on. When the system clock was set back by a second or
+            // more, the clock is followed again.
+            if (now <= LastSendTime && LastSendTime.Subtract(now).TotalSeconds < 1)
+            {
+                now = LastSendTime.AddMilliseconds(1);
+            }
+            LastSendTime = now;
+            return now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
         /// 获取文件夹长度
         /// </summary>
         /// <param name="dirPath"></param>
@@ -339,8 +365,16 @@
                 ofd2.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 ofd2.RestoreDirectory = true;
                 ofd2.FilterIndex = 1;
+                ofd2.Multiselect = true;
                 if (ofd2.ShowDialog() == DialogResult.OK)
                 {
+                    // Several files are sent one by one through this same method, without the
+                    // dialog. A single file simply carries on below.
+                    if (ofd2.FileNames.Length > 1)
+                    {
+                        SendSelectedFiles(ofd2.FileNames);
+                        return;
+                    }
                     fName = ofd2.FileName;
                     filepath = fName;
                 }
@@ -415,8 +449,9 @@
                 FileSize = ((SjFileSize1 * 1.0) / (1048576.0)).ToString("0.00") + "MB";
             }
             // The timestamp includes milliseconds. The same string is reused for the history row,
-            // the panel item, both ClickSend events and the video task.
-            ChatTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // the panel item, both ClickSend events and the video task, so it must differ from the
+            // time of any other file sent in the same batch.
+            ChatTime = GetNextSendTime();
             string FilePath = TempFile + Path.GetExtension(showname);
             string ImageName = "";
             // A video's thumbnail name is TempFile + ".jpg". A picture is copied into
@@ -569,6 +604,43 @@
                     uploadArgs.companyname = FileType;
                     ClickSend(this, uploadArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the files picked together in the dialog one after another, in the order given. A
+        /// file that throws is logged when enabled and skipped, and the remaining files are still
+        /// sent. The names of the failed files are shown in one message at the end.
+        /// </summary>
+        /// <param name="filepaths"></param>
+        private void SendSelectedFiles(string[] filepaths)
+        {
+            List<string> failedNames = new List<string>();
+            for (int i = 0; i < filepaths.Length; i++)
+            {
+                try
+                {
+                    SendFile(false, filepaths[i]);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(Path.GetFileName(filepaths[i]));
+                    if (Func.LogErrorWrite)
+                    {
+                        Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   " + "SendSelectedFiles:" + ex.Message);
+                    }
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                // At most ten names are listed, so that the message always fits on the screen.
+                int maxShowCount = 10;
+                string failedText = string.Join("\r\n", failedNames.Take(maxShowCount).ToArray());
+                if (failedNames.Count > maxShowCount)
+                {
+                    failedText = failedText + "\r\n...共" + failedNames.Count + "个文件";
+                }
+                System.Windows.Forms.MessageBox.Show("以下文件发送失败：\r\n" + failedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -654,7 +726,9 @@
                 string fileInfoJson = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
 
 
-                ChatTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // Taken from the same source as in SendFile, so a folder never shares its time
+                // with a file sent just before it.
+                ChatTime = GetNextSendTime();
 
                 if (DateTime.Now.Subtract(LatestRecord).TotalSeconds >= 60)
                 {
@@ -774,6 +848,7 @@
         private void SendFile(object sender, solnotra.CustomControl.SendFileControl.ClickSendFileArgs e)
         {
             // Picks the file or folder path based on the control's e.isFile; both open a dialog.
+            // The file dialog accepts several files at once, the folder dialog a single folder.
             if (e.isFile)
             {
                 SendFile(true, "");
